Rolling back a transaction code after its save has been requested does not give the serial back. The warehouse keeps the advanced code, so the next document skips a number and the sequence has an unexplained gap. A requested rollback should leave the warehouse with the code it had before, for either direction, so the next request gets the same serial. If the stored code has moved on since, or the advanced one was never saved, leave the store alone. The year and serial handed out together must also always belong to the same year, even at New Year.

RollbackRequestedCommit is meant to undo a code that has already been saved. It writes oldCode into CurrentInCode or CurrentOutCode and calls SaveChanges. That only undoes anything if oldCode still holds the value from before the advance, so the first thing to settle is what oldCode contains by the time a rollback runs.

It does not contain the earlier value. The private GetCode copies the warehouse's code into oldCode, then passes that same field by ref to GetAndUpdateCode, which overwrites it with the advanced code. The next statement assigns oldCode to the warehouse as the new code. One field plays both roles, and the earlier value is lost before GetCode returns. The rollback therefore writes back exactly what the warehouse already holds.

Take a warehouse whose outgoing code is "24-00041", with a request made in 2024. Today oldCode starts as "24-00041", becomes "24-00042" inside GetAndUpdateCode, and the caller receives serial 42. After a requested save and a rollback, the store still says "24-00042", so the next request receives 43 and no document carries 42. With the two values kept apart, the rollback stores "24-00041" and the next request receives 42 again.

There is a worse variant. If the requested save failed, the tracked warehouse still carries the advanced code as a pending change, because the context accepts changes only after a successful save. The rollback then assigns that same advanced code and calls SaveChanges again. If the second attempt succeeds, the rollback itself uses up the serial that the failed save did not. A rollback should never be the step that stores a new code.

So I keep two fields: oldCode for the value read from the store, which nothing overwrites, and newCode for the value handed out. The smallest repair would be a local copy taken before the ref call, but the ref parameter is what makes this mistake so easy. I prefer the calculation to take the current code as plain input, return the following code, and give the serial through an out parameter. GetNextCode does that, and being static it cannot touch the instance's state.

Simply writing oldCode back is not quite safe either. The mutexes live in a static dictionary, so they probably hold off only threads of this process, and another running copy of the program could advance the same warehouse between our save and our rollback. If we saved "24-00042", someone else moved on to "24-00043", and we then restored "24-00041", the next two requests would repeat serials 42 and 43. A duplicate is much worse than a gap.

For that reason the rollback first refreshes the warehouse with StoreWins, the same call GetCode already uses, and restores oldCode only when the stored value equals newCode. If the code has moved on, it stays as it is and our serial remains a gap, which is the only harmless outcome left. A small window remains between the refresh and the save, as there already is between the refresh in GetCode and the later save. Closing it would need a concurrency check in the database, which is a different piece of work.

The same refresh settles the failed save. StoreWins discards the pending advanced value, the warehouse shows "24-00041" again, that differs from newCode, and nothing is written. A rollback called without any save having been requested ends the same way. The comparison is an exact string match, so it relies on the column returning the text as it was written; a padded fixed-width column would make it fail, and that should be checked against the schema.

The choice between CurrentInCode and CurrentOutCode is spelled out in GetCode and again in the rollback, and the rollback now needs to read the value as well as write it. Rather than add a third branch, I put the choice into one private property, CurrentCode, with a getter and a setter. Incoming and outgoing codes then go through identical steps, and the rollback cannot end up looking at one field while writing the other.

A second flaw sits in the same statements. GetCode sets Year from DateTime.Now, and GetAndUpdateCode reads the clock again to decide whether the serial restarts. Suppose the stored code is "24-00041" and midnight on New Year's Eve falls between those two reads. The caller gets Year 2024, while the calculation sees 2025, produces "25-00001" and returns 1. The document is then labelled 2024 with serial 1, which probably collides with the first document of that year.

Reading the clock once and passing the year on removes this. In the same moment the caller now gets Year 2024 with serial 42 and the warehouse gets "24-00042"; the next request, made in 2025, gets Year 2025, serial 1 and "25-00001". Rolling back that first code of the new year restores "24-00042", and the request after it works out "25-00001" again, so the restart survives a rollback without special handling.

The rest of the calculation stays put. The year part is still compared as text with the last two digits of the year, both parsing failures keep their messages, and the result is still formatted with two and five digits. WarehouseCode and Year are still filled before parsing, so a malformed stored code leaves the caller's object in the same state as today, and the catch block still releases the lock before the exception goes on.

Callers need no change. AreaMovement and TransferTransaction obtain their codes through the static GetCode, whose signature and return type stay as they are. What they can notice is the intended difference: after a requested rollback the serial becomes available again. The TransactionCode already filled in for them is not reset, so whoever rolls back must not go on using that number. The refresh adds one database read per rollback, and if it throws, the finally block still releases the lock just as it does when the save throws.

The tests should pin down the sequence, not the internals. Request a code, ask for the save, roll back, request again, and expect the same serial, once per direction. Another case should advance the stored code through a separate context before the rollback and check that it is left alone. A third should roll back without a requested save and find the stored code untouched. The New Year case is hard to drive through the real clock, but GetNextCode takes the year as an argument, so the rule itself is easy to check by reading.

@@ -4,7 +4,8 @@
  * holding a per-warehouse Mutex. The static GetCode fills the caller's TransactionCode and returns
  * the instance, which still holds the lock. The caller must then call Commit, or CommitRequest
  * followed by CompleteCommit or RollbackRequestedCommit; each of these ends in Rollback, which
- * releases the mutex.
+ * releases the mutex. RollbackRequestedCommit first puts the previous code back, unless the stored
+ * code is no longer the one this instance saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         private static Dictionary<int, Mutex> warehouseLockers = new Dictionary<int, Mutex>();
 
         int warehouseId;
+        /// <summary>
+        /// The code as it was read from the store, before this instance advanced it.
+        /// </summary>
         string oldCode;
+        /// <summary>
+        /// The advanced code that belongs to the serial this instance handed out.
+        /// </summary>
+        string newCode;
         TransactionDirection direction;
         DAL.Warehouse warehose;
         /// <summary>
@@ -46,6 +54,24 @@
         /// </summary>
         TransactionCodeGenerator()
         { }
+
+        /// <summary>
+        /// The warehouse's current code for the direction of this instance.
+        /// </summary>
+        string CurrentCode
+        {
+            get
+            {
+                return direction == TransactionDirection.In ? warehose.CurrentInCode : warehose.CurrentOutCode;
+            }
+            set
+            {
+                if (direction == TransactionDirection.In)
+                    warehose.CurrentInCode = value;
+                else
+                    warehose.CurrentOutCode = value;
+            }
+        }
 
         public static ICommitable GetCode(TransactionCode returnedTransactionCode, TransactionDirection direction, int warehouseId)
         {
@@ -124,19 +150,21 @@
         }
 
         /// <summary>
-        /// Writes oldCode into the field for this direction and saves; the lock is released even if
-        /// the save throws.
+        /// Puts oldCode back, so that the next request gets the same serial again. If the store does
+        /// not hold newCode, because it was never saved or the code has moved on since, the store is
+        /// left as it is. The lock is released even if the refresh or the save throws.
         /// </summary>
         public void RollbackRequestedCommit()
         {
             try
             {
-                if (direction == TransactionDirection.In)
-                    warehose.CurrentInCode = oldCode;
-                else
-                    warehose.CurrentOutCode = oldCode;
-
-                context.SaveChanges();
+                // StoreWins also drops an advanced code that is still waiting to be saved.
+                context.Refresh(System.Data.Objects.RefreshMode.StoreWins, warehose);
+                if (CurrentCode == newCode)
+                {
+                    CurrentCode = oldCode;
+                    context.SaveChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -164,20 +192,15 @@
             {
                 context.Refresh(System.Data.Objects.RefreshMode.StoreWins, warehose);
                 returnedTransactionCode.WarehouseCode = warehose.Code;
-                returnedTransactionCode.Year = DateTime.Now.Year;
-
-                if (direction == TransactionDirection.In)
-                {
-                    oldCode = warehose.CurrentInCode;
-                    returnedTransactionCode.Serial = GetAndUpdateCode(ref oldCode);
-                    warehose.CurrentInCode = oldCode;
-                }
-                else
-                {
-                    oldCode = warehose.CurrentOutCode;
-                    returnedTransactionCode.Serial = GetAndUpdateCode(ref oldCode);
-                    warehose.CurrentOutCode = oldCode;
-                }
+                // The clock is read once, so that Year and the serial always belong to the same year.
+                int year = DateTime.Now.Year;
+                returnedTransactionCode.Year = year;
+
+                int serial;
+                oldCode = CurrentCode;
+                newCode = GetNextCode(oldCode, year, out serial);
+                returnedTransactionCode.Serial = serial;
+                CurrentCode = newCode;
             }
             catch (Exception ex)
             {
@@ -189,28 +212,27 @@
         }
 
         /// <summary>
-        /// Splits the code at '-' and bumps the serial. If the year part matches the current year's
-        /// last two digits, as with "24-00041" when the year ends in 24, the result is "24-00042"
-        /// and the method returns 42. If the year ends in 25, the serial restarts: "25-00001",
-        /// returning 1.
-        /// </summary>
-        int GetAndUpdateCode(ref string currentCode)
-        {
-            int intCode, intReturn;
+        /// Splits the code at '-' and returns the code that follows it in the given year. If the
+        /// year part matches the year's last two digits, as with "24-00041" when the year ends in
+        /// 24, the result is "24-00042" and serial is 42. If the year ends in 25, the serial
+        /// restarts: the result is "25-00001" and serial is 1.
+        /// </summary>
+        static string GetNextCode(string currentCode, int year, out int serial)
+        {
+            int intCode;
             if (!int.TryParse(currentCode.Split('-')[0], out intCode))
                 throw new Exception(string.Format("Invalid year part of code, {0} Parsing failed", currentCode.Split('-')[0]));
-            if (!int.TryParse(currentCode.Split('-')[1], out intReturn))
+            if (!int.TryParse(currentCode.Split('-')[1], out serial))
                 throw new Exception(string.Format("Invalid serial part of code, {0} Parsing failed", currentCode.Split('-')[1]));
 
-            if (DateTime.Now.Year.ToString().Substring(2) != intCode.ToString())
-            {
-                intReturn = 0;
-                intCode = DateTime.Now.Year % 100;
-            }
-
-            currentCode = string.Format("{0}-{1}", intCode.ToString("00"), (++intReturn).ToString("00000"));
-
-            return intReturn;
+            if (year.ToString().Substring(2) != intCode.ToString())
+            {
+                serial = 0;
+                intCode = year % 100;
+            }
+
+            serial++;
+            return string.Format("{0}-{1}", intCode.ToString("00"), serial.ToString("00000"));
         }
 
         void LockWarehouse()
